The two reconnection tests only check the result of the one call that triggers the reconnect. They would still pass if the client reconnected on a throwaway channel and kept pointing at the broken one. In that case every later call from the same client would fail after a server restart. Only the EjecutarSQL case checks that the old channel gets closed, and neither case checks what the client holds afterwards. Both tests should show that the client keeps the new, open channel, that this channel carries the repeated login, and that the old channel is closed.

Both reconnection tests follow the same pattern. They connect as pedro, restart the server through the fixture, then make one call and assert on its result. Reconexion_AS_GetRecordsRepiteElLogin checks that AS_GetRecords still returns { "noche" }. Reconexion_EjecutarSQLRepiteElLogin checks the echoed rows and that the channel read from the private field com before the restart ends up Closed. Neither test looks at what the client holds once the retried call returns.

That leaves a real gap. The retried call can succeed whether or not the client stores its new channel. If the client reconnected and repeated ProgramLogin on a local channel, or left com pointing at the channel the restart faulted, both tests would stay green. Yet the next call on the same KNmPicex would fail with the inactivity text. That is the situation a user sees after a server restart: the first call works and the second one breaks. The AS_GetRecords case is also weaker than its sibling, because it never checks that the replaced channel is closed.

To close the gap, each test should compare the channel in com before and after the restart. The one after must be a different object and must be Opened, and the one before must be Closed. Then one more call should follow the reconnect. I want a call that cannot hide a missing login by retrying. Reconexion_GenericNoReintenta already pins that Generic does not retry after a restart, so Generic is the right probe. If Generic(new object[] { "x" }) returns 1 and echoes { "x" } after the reconnect, the channel the client kept must already carry the repeated login. A client without a login would probably get a fault like the "Debe ingresar (ProgramLogin)…" text that GenerarRMT raises in the errors test.

I could instead use a second AS_GetRecords or EjecutarSQL as the probe, but those retry. They would repair a broken state by themselves and prove nothing about what was kept. GenerarRMT needs a login too, but no test says whether it retries, so it could hide the same problem. Generic is the only call the file already pins as non-retrying.

Reading com by reflection will now happen in both tests and at two moments each. Rather than copy the long GetField expression four times, I'll move it into a small private static helper beside Conectar and Impreso. The EjecutarSQL test will use it too. Its comment about reading com by reflection then moves to the helper, and the test comment will say why the earlier channel is kept. The field name com and the binding flags stay exactly as they are now.

Take Reconexion_EjecutarSQLRepiteElLogin as an example. Today, EjecutarSQL on { "select 2" } returns 0 and dataOut { "select 2" }, and the test ends once the old channel is Closed. With the new checks, the same run must also show com holding a different channel in state Opened. After that, Generic on { "x" } must return 1 with dataOut { "x" }. In the AS_GetRecords case, the run still returns { "noche" } from the static data that survived the restart. It must now also show the Turnos client's old channel Closed, a new Opened channel in com, and a working Generic.

On edge cases: a WCF client channel that has completed a call reports Opened, so that state is a safe expectation for the new channel. Expecting Closed for the old channel in the AS_GetRecords case follows what the EjecutarSQL case already requires. The reconnect path is probably shared between the two methods, but that is an inference from the tests, not something the file shows. In the EjecutarSQL test, dataOut is already declared and I'll reuse it for Generic. The AS_GetRecords test needs its own local.

I'm leaving the Generic-no-retry test and the failed-login test unchanged. Neither one involves a successful reconnect, and I don't want to pin how the client treats its channel after a failure without anything in the tests to base that on. No existing assertion is loosened. Every current check stays, and the new ones only follow it.

@@ -72,6 +72,14 @@
         }
 
         /// <summary>
+        /// The channel the client holds in its private field com, read by reflection.
+        /// </summary>
+        private static IClientChannel Canal(KNmPicex appServer)
+        {
+            return (IClientChannel)typeof(KNmPicex).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(appServer);
+        }
+
+        /// <summary>
         /// What the stand-in prints while the action runs.
         /// </summary>
         private static string Impreso(Action accion)
@@ -258,6 +266,7 @@
             KNmPicex appServer = Conectar("pedro");
             int errores, recsOut;
             appServer.AS_ApplyUpdates("Turnos", "noche", 0, out errores, ref owner);
+            IClientChannel anterior = Canal(appServer);
             // The restart drops the session that held the login, while the record stored under
             // Turnos stays in the server's static data.
             servidor.Reiniciar();
@@ -266,23 +275,41 @@
             // The test expects AS_GetRecords to log in again as pedro and still return the stored
             // record.
             Assert.Equal(new object[] { "noche" }, appServer.AS_GetRecords("Turnos", -1, out recsOut, 0, "", ref parametros, ref owner));
+            // The client keeps the channel it reconnected on and closes the one the restart broke.
+            IClientChannel nuevo = Canal(appServer);
+            Assert.NotSame(anterior, nuevo);
+            Assert.Equal(CommunicationState.Closed, anterior.State);
+            Assert.Equal(CommunicationState.Opened, nuevo.State);
+            // Generic does not retry, so it only succeeds if the kept channel already carries the
+            // repeated login.
+            object dataOut;
+            Assert.Equal(1, appServer.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "x" }, dataOut);
         }
 
         [Fact]
         public void Reconexion_EjecutarSQLRepiteElLogin()
         {
             KNmPicex appServer = Conectar("pedro");
-            // The private field com is read by reflection to keep hold of the channel the client
-            // used before the restart.
-            IClientChannel anterior = (IClientChannel)typeof(KNmPicex).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(appServer);
+            // The channel the client used before the restart is kept to compare with the one it
+            // holds afterwards.
+            IClientChannel anterior = Canal(appServer);
             servidor.Reiniciar();
 
             object dataOut;
             string error;
             Assert.Equal(0, appServer.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
             Assert.Equal(new object[] { "select 2" }, dataOut);
-            // The channel that the reconnect replaced is closed.
+            // The channel that the reconnect replaced is closed, and the client keeps the open
+            // channel it reconnected on.
+            IClientChannel nuevo = Canal(appServer);
+            Assert.NotSame(anterior, nuevo);
             Assert.Equal(CommunicationState.Closed, anterior.State);
+            Assert.Equal(CommunicationState.Opened, nuevo.State);
+            // Generic does not retry, so it only succeeds if the kept channel already carries the
+            // repeated login.
+            Assert.Equal(1, appServer.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "x" }, dataOut);
         }
 
         [Fact]
